The SCS write request always puts the same value, CommunicationUtilities._SCS, into the drive's RAM parameter model, and the header says outright that there is no mode choice. Code that needs to send a different SCS value through the synchronized parameter-write service has to copy the whole class. Callers should be able to pick the value at construction. Existing callers must keep writing the current default.

Today the only constructor takes the kernel and the system device, resolves the ParametersManagerBrick from the element provider at MODEL_PATH, and assigns Value from CommunicationUtilities._SCS. ExecuteRequest then passes that stored Value to valueSCS.ChangeFrom(this, Value) before it searches for a sub-device and calls the WriteSynchronizedParameter service. Nothing in the class depends on the value being that particular constant. The hard-coding lives only in the constructor, and the file header documents it as a fixed choice. So the gap is narrow: the request cannot carry any other SCS value, even though everything after the constructor would handle one.

I want a second constructor that takes a ushort value, with the existing two-argument constructor chaining to it and passing CommunicationUtilities._SCS. Chaining keeps the brick lookup in one place, so both paths resolve the model the same way. I considered a settable field or a parameter on ExecuteRequest, but ExecuteRequest comes from IFactorySettingsRequest and its signature cannot change. A mutable setter would also break the class's promise that the value is fixed at construction. An optional parameter on the existing constructor would work for source callers, but it bakes the default into callers' compiled code. An explicit overload keeps the two-argument signature exactly as it is. The parameter type is ushort because the Value field is ushort. The constant already converts to it today, since the current assignment compiles, so passing it through the initializer is fine.

The one known caller builds the request with new WriteSCSParameter(kernel, systemDevice). That call still compiles and still stores CommunicationUtilities._SCS, so its behaviour does not move. For example, with the two-argument form, ExecuteRequest changes the Value attribute to _SCS and sends paramSCS to the first matching sub-device, just as now. With the new form and a value of 0, the same steps run in the same order, but the attribute becomes 0 before the service call. When no sub-device offers the service, ExecuteRequest still returns null after the local change in both cases. That behaviour is not part of this task.

The header comment states that the value is fixed with no mode choice. That becomes false, so I rewrite it to say the value is still fixed at construction and is either the default or a caller-chosen one. The constructor's summary also needs to name which value it stores now that there are two paths. No other region changes. The field names, SCS_PARAMETER_PATH and the service identifier stay as they are, because other code may rely on them.

A test should pin down two things. The two-argument constructor leads ChangeFrom to receive CommunicationUtilities._SCS. The three-argument constructor leads it to receive exactly the passed ushort, with the same single-element array holding paramSCS as the service input. Both would need a stubbed kernel whose element provider returns a brick with a fake parameter port.

@@ -1,7 +1,8 @@
 /*
- * Puts CommunicationUtilities._SCS into the SCS parameter of the drive's RAM parameter model and
- * has the first sub-device offering the synchronized parameter-write service send it on. The value
- * is fixed at construction with no mode choice. ExecuteRequest performs the local attribute
+ * Puts a value into the SCS parameter of the drive's RAM parameter model and has the first
+ * sub-device offering the synchronized parameter-write service send it on. The value is fixed at
+ * construction: CommunicationUtilities._SCS by default, or a value chosen by the caller through
+ * the constructor that takes one. ExecuteRequest performs the local attribute
  * change, the sub-device search and the service call, in that order, and returns the service's
  * result.
  */
@@ -36,14 +37,23 @@
 
         /// <summary>
         /// Construction only resolves the model brick from the kernel's element provider and stores
-        /// the fixed value.
+        /// the default fixed value, CommunicationUtilities._SCS.
         /// </summary>
         public WriteSCSParameter(IKernel kernel, IDeviceBrick systemDevice)
+            : this(kernel, systemDevice, CommunicationUtilities._SCS)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but stores the given value as the one written to
+        /// SCS instead of CommunicationUtilities._SCS. The value stays fixed for the request's life.
+        /// </summary>
+        public WriteSCSParameter(IKernel kernel, IDeviceBrick systemDevice, ushort value)
         {
             this.kernel = kernel;
             this.systemDevice = systemDevice;
             pmBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
-            Value = CommunicationUtilities._SCS;
+            Value = value;
         }
 
         /// <summary>
